When a per-frame task changes the scene's state or closes the scene, the tasks queued after it in the same list still run in that Update. Leftover tasks of the old state then act on the new one, and leftover multiple tasks can touch views that are already released.

Once a task ends the list it belongs to, nothing further from that list should run. Multiple tasks must still run across a state change, and tasks registered during a pass must still wait for the next Update. Avoid allocating every frame.

Update calls OnUpdate, then invokes stateFunctor, then multipleTasks. Each of those is a single delegate that can hold several tasks. Invoking a combined delegate walks the whole invocation list it had when the call began, and nothing a task does on the way can shorten that walk.

SetState assumes otherwise. It stores the new state, sets stateFunctor to null and runs the old state's close handlers. Nulling the field stops the next Update from seeing the old tasks, but the call already in progress holds its own reference to the delegate. The comment there says the tasks of the old state are cleared, which is only true from the next frame on.

A concrete case: the scene is in state 1 with tasks A and B, in that order, and A calls SetState(2). Today State becomes 2, the close handlers of state 1 run, A returns, and then B runs anyway. B was written for state 1, yet it sees State reading 2 and whatever the close handlers have already torn down. If B also calls SetState, it silently overrides the transition A has just made.

Close has the same hole, with worse effects. Suppose the multiple tasks are P and Q, and P calls Close. The field is nulled, the close handlers and OnClose run, both view properties become null, and then Q still runs in the same pass. Any Q that reaches for SceneViewComponent without checking fails with a null reference. SetStateOpenScene shares the problem for state tasks, since it clears the fields the same way before asking for the next scene.

With the new lines, the first case ends after A: the state is 2, B never runs, and the next Update sees only what state 2 has registered. In the second case Q is skipped. The multiple tasks still run after a state task calls SetState, because only Close ends that list, and the header comment already promises they last until then.

The obvious small fix is for every task to compare State before doing its work. That pushes the burden onto each subclass, and it cannot even detect a SetState to the same value, which this code explicitly treats as a real state change. I want the pass itself to know that its list has ended, so I count endings rather than compare state values.

That means invoking tasks one at a time. GetInvocationList gives exactly the order the combined delegate would use, but it builds a new array on each call, and doing that twice per Update for every open scene is steady garbage in a Unity frame loop. Delegates are immutable, so any real change to a list produces a different delegate object. A small TaskRunner can keep the array and rebuild it only when the reference it is handed differs from the last one.

Replacing the delegates with a List of Action would also work, but it changes more than I need. Combining and subtracting delegates has precise rules, for instance when someone registers an already combined delegate and later removes part of it. Keeping the delegate fields as the storage leaves those rules alone, and only the way a list is run changes.

Run takes local copies of the array and of the lifetime counter before its loop, and checks the counter before each task. Stop increases the counter and lets go of the cached delegate and array. A count is safer than a boolean flag, because a flag has to be reset at some point, and a task that closes the scene and opens it again within the same pass could reset it too early. With a count, the interrupted pass can never mistake the new lifetime for its own.

The local array matters too. If a task registers another one in mid-pass, the field points at a new delegate but the running loop keeps its snapshot, so the newcomer waits for the next Update as it does today. The same holds when a task removes or replaces tasks without ending the state: the current pass finishes its snapshot. I leave that alone on purpose, because adjusting a list inside a state is a different thing from leaving the state.

Close, SetState and SetStateOpenScene each repeat the same sequence of copying the close handlers, nulling both fields and running the copy. Adding a stop call to three copies invites one of them to drift, so I pull the sequence into a private EndState. The copy still comes before the handlers run, so a handler that calls Close or SetState again does not run the same handlers twice. Close clears and stops the multiple tasks before calling EndState, so the close handlers find that list already empty, just as they do now.

Update reads multipleTasks only when it passes it to the second runner, after the state pass has returned. If a state task closes the scene, that field is null by then and nothing runs from it, which matches the present result. For a null delegate the runner switches to an empty array, which also drops its hold on the previous tasks and whatever they captured.

Exceptions behave as they do now: a task that throws ends the pass and the exception leaves Update. The counter and the cached array need no cleanup afterwards, because the next Run takes fresh copies of both. The one risk I see is a subclass that relies on a later state task running once after the switch, perhaps as a kind of farewell step. Work like that belongs in a close handler, which runs exactly when the state ends, but existing subclasses are worth a check for it.

A test can use a small subclass that records calls. It should pin down that B is skipped when A calls SetState, including with the same value, and that multiple tasks still run in that Update. It should check that Q is skipped when P calls Close, that close handlers run once in both cases, and that a task added for the new state first runs on the following Update. One more case should close and reopen the scene inside a task, to confirm that the interrupted pass does not resume.

@@ -3,6 +3,8 @@
  * the views, routes their back, layout, suspend and resume events to virtual hooks, then calls
  * OnOpen and Layout in that order. Update calls OnUpdate, then runs two delegate lists: state
  * tasks, which are dropped on every state change, and multiple tasks, which last until Close.
+ * A task that ends the list it belongs to, by changing the state or closing the scene, is the
+ * last one of that list to run; the tasks queued after it are skipped in the same Update.
  * Close handlers registered for the current state run once, whenever SetState, SetStateOpenScene
  * or Close ends that state. Close also clears the views, which makes IsOpened false.
  */
@@ -79,17 +81,13 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		public void Close()
 		{
-			// The handler list is copied and the fields are nulled before it runs, so a handler
-			// that calls Close or SetState again does not run the same handlers twice.
-			var closeFunctor = stateCloseFunctor;
-
-			stateCloseFunctor = null;
-			this.stateFunctor = null;
 			// Only Close clears the multiple-task list; SetState and SetStateOpenScene leave it
-			// running.
+			// running. Stopping the runner also ends a pass that is under way, so no multiple task
+			// runs against the released views.
 			multipleTasks = null;
-
-			if (null != closeFunctor) { closeFunctor(); }
+			multipleRunner.Stop();
+
+			EndState();
 
 			OnClose();
 
@@ -109,8 +107,10 @@
 			// multiple tasks.
 			OnUpdate();
 
-			if (null != this.stateFunctor) { this.stateFunctor(); }
-			if (null != this.multipleTasks) { this.multipleTasks(); }
+			// The multiple tasks are read only after the state tasks have run, so a state task
+			// that closes the scene leaves none of them to run.
+			stateRunner.Run(this.stateFunctor);
+			multipleRunner.Run(this.multipleTasks);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -122,12 +122,7 @@
 
 			// Tasks and close handlers of the old state are cleared whether or not the new value
 			// equals the old one.
-			var closeFunctor = stateCloseFunctor;
-
-			stateCloseFunctor = null;
-			this.stateFunctor = null;
-
-			if (null != closeFunctor) { closeFunctor(); }
+			EndState();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -191,6 +186,23 @@
 		/// </summary>
 		private event Action stateCloseFunctor;
 
+		/// <summary>
+		/// Ends the current state: drops its tasks, stops a pass over them that is under way and
+		/// runs its close handlers once.
+		/// </summary>
+		private void EndState()
+		{
+			// The handler list is copied and the fields are nulled before it runs, so a handler
+			// that calls Close or SetState again does not run the same handlers twice.
+			var closeFunctor = stateCloseFunctor;
+
+			stateCloseFunctor = null;
+			this.stateFunctor = null;
+			stateRunner.Stop();
+
+			if (null != closeFunctor) { closeFunctor(); }
+		}
+
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		public void SetStateOpenScene(SceneControl.SCENE_TYPE sceneType, SceneControl.OnOpenComplete callback = null, SceneControl.OnOpenChanging changing = null)
 		{
@@ -198,12 +210,7 @@
 			// close handlers like SetState but leaves the multiple tasks running.
 			this.state = -1;
 
-			var closeFunctor = stateCloseFunctor;
-
-			stateCloseFunctor = null;
-			this.stateFunctor = null;
-
-			if (null != closeFunctor) { closeFunctor(); }
+			EndState();
 
 			// The scene switch is requested only after the current state's close handlers have
 			// finished.
@@ -226,6 +233,55 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		private event Action multipleTasks;
+
+		private readonly TaskRunner stateRunner = new TaskRunner();
+		private readonly TaskRunner multipleRunner = new TaskRunner();
+
+		/// <summary>
+		/// Runs the tasks of one delegate list one by one, so that a pass can end early when a task
+		/// ends the list. Invoking the combined delegate directly would always run all of them.
+		/// </summary>
+		private sealed class TaskRunner
+		{
+			private static readonly Delegate[] NoCalls = new Delegate[0];
+
+			private Action source = null;
+			private Delegate[] calls = NoCalls;
+
+			// Counts how often the list has ended. A pass compares it with the value it started
+			// with, so it stays ended even if the list is filled again in the meantime.
+			private int lifetime = 0;
+
+			public void Run(Action tasks)
+			{
+				// Delegates are immutable, so the same reference means the same tasks. The array
+				// is rebuilt only when the list has changed, not on every frame.
+				if (false == object.ReferenceEquals(source, tasks))
+				{
+					source = tasks;
+					calls = (null != tasks) ? tasks.GetInvocationList() : NoCalls;
+				}
+
+				// The pass works on its own copy, so a task added or removed while it runs takes
+				// effect from the next pass.
+				var current = calls;
+				var started = lifetime;
+
+				for (int i = 0; i < current.Length && started == lifetime; ++i)
+				{
+					((Action)current[i])();
+				}
+			}
+
+			public void Stop()
+			{
+				++lifetime;
+
+				// The old tasks are released here, so they do not keep their targets alive.
+				source = null;
+				calls = NoCalls;
+			}
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		public void Layout()
